When an attribute mapping CSV is loaded for the field schema, GIS-mastered attributes that match no field are dropped without a word, so the user believes they are read-only for the web service. The extension XML load has the opposite fault: it always returns its warning about missing fields, even when none is missing. Both loads should return a warning naming the GIS attributes that matched nothing, and null when there are none. Matching stays case-sensitive, but when a missing name differs from an existing field only in case, the warning should say so and give that field's name.

The two Load overloads walk the same mapping items against the rows of a view model, but they disagree about what to tell the user afterwards. The field schema overload sets ReadOnlyForWebService on every row that matches a GIS item and then returns null whatever happened. The extension XML overload collects items without a row and always returns a text. One says too little and the other too much, and the cause is the same: in neither does the choice between a text and null depend on whether a GIS entry really failed to take effect.

The silent case matters more. Take a mapping entry with category "Pipe", attribute "Diameter" and master application "GIS", and a field schema whose only row is "Pipe" with "diameter". The comparison uses ==, so the names do not match, the row keeps whatever ReadOnlyForWebService value it had, and the method returns null. The user has no way to tell this from a load in which everything applied, and the web service may go on writing a field that GIS is meant to own.

The noisy case is easy to show too. If every entry finds its row in the extension XML view model, ignoredItems is empty, yet the result still holds "The following fields do not exist in metadata:" followed directly by "They will be removed in the next save." It announces a list with nothing in it. The same happens when the only unmatched items belong to another application, because the filter on MasterApplication runs while the lines are written, after the header is already in the builder. A warning that appears on every load teaches people to dismiss it.

I want one rule for both: an unmatched item mastered by GIS is reported, and with no such item the result is null. Null is the natural value for "nothing to say", since the field schema overload already returns it on every load. To make the emptiness check correct for extension XML, the GIS test has to move to the point where an item is put in ignoredItems. Then the count of that list answers the question directly, and items mastered by other applications stay out of the text just as they do now.

The obvious shortcut for the case problem is to make the field comparison ignore case, as the master application check does. I decide against it. The comment beside the comparison says the names must match exactly, case included, and loosening it would start changing rows that are untouched today. If two fields differ only in case, both would become read-only from one mapping entry. Reporting the likely cause gives the user what they need to correct the CSV and leaves the matching rule alone.

So each inner loop gets a second branch. When a row is not an exact match but its category and field name are equal to the item's apart from case, its name is remembered in similarName. It only matters if no exact match turns up by the end of the scan. If a schema has both "Pipe.Diameter" and "Pipe.diameter", the entry for "Pipe.Diameter" finds its own row, counts as found and produces no hint, whichever row comes first. If several rows differ only in case and none is exact, the last one scanned is named, which is enough of a pointer.

For that looser check I use StringComparison.OrdinalIgnoreCase and not the invariant culture comparison used for "GIS". A culture comparison can treat strings as equal for reasons other than case, such as ignorable characters, and the text would then claim something untrue. The check also compares category and attribute separately, not as one joined string, so a dot inside a name cannot make two different pairs look alike.

The text itself belongs in one shared place. Both loads need the same header, one line per item, a closing line and the optional hints; they differ only in the format of the item line and in the closing sentence. I pass those two in. The extension XML load keeps its overrideComponent line and its sentence about the next save, so when something is missing the existing text comes out in the same order, with any hints after it. The field schema load cannot borrow that sentence, because what the user needs to know there is that the fields were not made read-only for the web service. It lists plain names instead of XML elements.

With these rules, the "Pipe" entry above gives, for the field schema, the header, the line "Pipe.Diameter", the line "They were not made read-only for the web service." and then "Pipe.Diameter differs only in case from existing field Pipe.diameter." For extension XML the second line is the overrideComponent element with ref="Pipe.Diameter", and the hint follows the sentence about the next save. A mapping whose GIS entries all match gives null from either load.

The matching effects stay put. Every exact row is still visited, so duplicates of a category and field name are all flagged, and an extension XML row still gets Override and FieldReadOnly only when GIS masters the item. An entry repeated in the CSV is still listed once per occurrence. The description at the top of the file and the comment about what counts as ignored need rewording, since both describe the old reporting.

Callers do see a difference. The field schema and extension XML presenters each register this loader for ".csv", so the first can now receive a text where it always got null, and the second can receive null where it always got a text. They probably show whatever non-empty message comes back, but the handling of null on the extension XML side still has to be checked before this is relied on.

Tests should pin down the boundaries of the report. For both loads I would cover a mapping in which all GIS entries match, one where only a non-GIS entry is unmatched, and an empty mapping, all expecting null. A GIS entry with no counterpart should give the text without a hint, and one that differs only in case should give the hint while the row's flags stay as they were. A last case with both an exact row and a case variant should return null and touch only the exact row.

@@ -1,8 +1,10 @@
 /*
  * Reads an attribute mapping CSV through GisAssetAttributeFileLoader and applies it to one of two
  * view models. For a field schema, rows whose attribute is mastered by GIS become read-only for
- * the web service. For extension XML, such rows are overridden and made read-only, and mapping
- * entries with no matching row are reported in a returned warning text. Preload does no work.
+ * the web service. For extension XML, such rows are overridden and made read-only. Either way,
+ * GIS-mastered entries with no matching row are reported in a returned warning text, with a hint
+ * when a row differs only in case; the result is null when there is nothing to report. Preload
+ * does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,19 @@
 
         /// <summary>
         /// For the field schema: an attribute the GIS masters is read-only for the web service.
+        /// Returns a warning naming the GIS attributes without a matching row, or null if none.
         /// </summary>
         public string Load(string filename, string categoryName, FieldSchemaViewModel viewModel)
         {
+            var ignoredItems = new List<IgnoredAttribute>();
+
             foreach (var item in new GisAssetAttributeFileLoader().Load(filename))
             {
                 if (!item.MasterApplication.Equals("GIS", StringComparison.InvariantCultureIgnoreCase)) continue;
+
+                bool found = false;
+                string similarName = null;
+
                 // The whole field list is scanned without stopping, so every row with the same
                 // category and field name is flagged, not just the first.
                 foreach (var row in viewModel.Field)
@@ -46,11 +55,21 @@
                     // the master application check above ignores case.
                     if (row.AssetCategoryName == item.AssetCategory && row.FieldName == item.AssetAttribute)
                     {
+                        found = true;
                         row.ReadOnlyForWebService = true;
                     }
+                    else if (DiffersOnlyInCase(item, row.AssetCategoryName, row.FieldName))
+                    {
+                        similarName = row.AssetCategoryName + "." + row.FieldName;
+                    }
+                }
+
+                if (!found)
+                {
+                    ignoredItems.Add(new IgnoredAttribute { Reference = item.AssetCategory + "." + item.AssetAttribute, SimilarName = similarName });
                 }
             }
-            return null;
+            return BuildWarning(ignoredItems, "{0}", "They were not made read-only for the web service.");
         }
 
         public string Load(string filename, string categoryName, ExtensionXmlViewModel viewModel)
@@ -58,13 +77,14 @@
             var gisLoader = new GisAssetAttributeFileLoader();
             var gisAssetAttributeItems = gisLoader.Load(filename);
 
-            var ignoredItems = new List<GisAssetAttributeItem>();
+            var ignoredItems = new List<IgnoredAttribute>();
 
             foreach(var item in gisAssetAttributeItems)
             {
-                // A match counts whether or not the item is mastered by GIS, so only items with no
-                // row at all are ignored.
+                // A match counts whether or not the item is mastered by GIS, but only GIS items
+                // with no row at all are reported as ignored.
                 bool found = false;
+                string similarName = null;
 
                 foreach(var row in viewModel.Field)
                 {
@@ -79,33 +99,56 @@
                             row.FieldReadOnly = true;
                         }
                     }
+                    else if (DiffersOnlyInCase(item, row.AssetCategoryName, row.FieldName))
+                    {
+                        similarName = row.AssetCategoryName + "." + row.FieldName;
+                    }
                 }
 
-                if(!found)
+                // Items mastered by other applications are left out of the warning without any
+                // mention.
+                if(!found && item.MasterApplication.Equals("GIS", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ignoredItems.Add(item);
+                    ignoredItems.Add(new IgnoredAttribute { Reference = item.AssetCategory + "." + item.AssetAttribute, SimilarName = similarName });
                 }
             }
 
-            // emit warning message for ignored items
+            // For example, category "Pipe" with attribute "Diameter" gives ref="Pipe.Diameter".
+            return BuildWarning(ignoredItems, "<overrideComponent ref=\"{0}\" readOnly=\"true\" />", "They will be removed in the next save.");
+        }
+
+        private class IgnoredAttribute
+        {
+            public string Reference { get; set; }
+            public string SimilarName { get; set; }
+        }
+
+        // Only meaningful for a row that is not an exact match.
+        private static bool DiffersOnlyInCase(GisAssetAttributeItem item, string categoryName, string fieldName)
+        {
+            return String.Equals(item.AssetCategory, categoryName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(item.AssetAttribute, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // emit warning message for ignored items, or null when there are none
+        private static string BuildWarning(List<IgnoredAttribute> ignoredItems, string lineFormat, string closingLine)
+        {
+            if (ignoredItems.Count == 0) return null;
+
             var stb = new StringBuilder("The following fields do not exist in metadata:").AppendLine();
 
-            foreach(var item in ignoredItems)
+            foreach(var ignored in ignoredItems)
             {
-                // Ignored items mastered by other applications are left out of the warning without
-                // any mention.
-                if (item.MasterApplication.Equals("GIS", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // For example, category "Pipe" with attribute "Diameter" gives
-                    // ref="Pipe.Diameter".
-                    stb.AppendLine(String.Format("<overrideComponent ref=\"{0}\" readOnly=\"true\" />", item.AssetCategory + "." + item.AssetAttribute));
-                }
+                stb.AppendLine(String.Format(lineFormat, ignored.Reference));
             }
 
-            stb.AppendLine("They will be removed in the next save.");
+            stb.AppendLine(closingLine);
 
-            // The header and closing line are always returned, even when no field is listed
-            // between them.
+            foreach(var ignored in ignoredItems.Where(i => i.SimilarName != null))
+            {
+                stb.AppendLine(String.Format("{0} differs only in case from existing field {1}.", ignored.Reference, ignored.SimilarName));
+            }
+
             return stb.ToString();
         }
     }
